When a file specification is read back from a byte stream and one of its four own entries is missing or cannot be converted, the resulting exception does not say which. Such failures should surface as a FormatException that identifies the entry and its position and keeps the original cause.

PutByteStream lets the base class read first, returns false if that fails, and then converts four consecutive entries into CodeFile, CodeFileValid, AddFileMode and AddFileModeValid. Each entry is indexed and converted in a single expression, so an index past the end of the array, or a conversion that throws, goes straight to the caller. The four statements look almost the same, and two of them even use the same ToScalar<bool> conversion, so the raw exception says nothing about which field is broken.

Suppose offset is 5 after the base read and the array has 8 entries. If the base read accepts that array, the first three reads use indexes 5, 6 and 7, and the read for AddFileModeValid hits index 8 and throws a bare IndexOutOfRangeException. With the new code the caller gets a FormatException naming 'AddFileModeValid' and index 8, with the IndexOutOfRangeException as its inner exception. For an array with 9 valid entries, the same four values are assigned, offset ends at 9 and the method returns true, as today.

Returning false would fit the signature, but it would hide the difference between a failed base read and a damaged entry, and it would discard the cause. A length check alone would miss entries that exist but hold the wrong bytes, and the base read may already do such a check. I therefore put the indexing and the conversion together in one small generic helper that takes the entry name, using nameof so that the name follows a property rename. The helper needs the System namespace for Func, Exception and FormatException.

The exception type changes for malformed data, so any caller that catches IndexOutOfRangeException or a specific conversion exception around this method still has to be checked. Fields read before the failing entry keep their new values, just as they do now; I leave that alone because the base data has probably been overwritten by then anyway. A test should pin down the entry name, the index and the inner exception for a truncated stream, and also a successful round trip with the final offset.

@@ -4,6 +4,7 @@
  * four entries after the base entries, and PutByteStream reads them back in the same order. Those
  * two methods and NumberOfByteStreamElements must therefore change together.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
@@ -38,12 +39,25 @@
       // here is touched.
       if (!base.PutByteStream(byteStream, ref offset)) return false;
 
-      CodeFile = ByteConverter.ToString(byteStream[offset++]);
-      CodeFileValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
-      AddFileMode = ByteConverter.ToScalar<int>(byteStream[offset++]);
-      AddFileModeValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
+      CodeFile = ReadEntry(byteStream, offset++, nameof(CodeFile), bytes => ByteConverter.ToString(bytes));
+      CodeFileValid = ReadEntry(byteStream, offset++, nameof(CodeFileValid), bytes => ByteConverter.ToScalar<bool>(bytes));
+      AddFileMode = ReadEntry(byteStream, offset++, nameof(AddFileMode), bytes => ByteConverter.ToScalar<int>(bytes));
+      AddFileModeValid = ReadEntry(byteStream, offset++, nameof(AddFileModeValid), bytes => ByteConverter.ToScalar<bool>(bytes));
 
       return true;
+    }
+
+    private static T ReadEntry<T>(byte[][] byteStream, int index, string entryName, Func<byte[], T> convert)
+    {
+      try
+      {
+        return convert(byteStream[index]);
+      }
+      catch (Exception e)
+      {
+        throw new FormatException(
+          $"File specification entry '{entryName}' at byte stream index {index} cannot be read.", e);
+      }
     }
 
     public void Reset()
